Two sets of render options can be compared today, but the answer is only equal or not equal. Code that redraws a scene cannot learn whether the flag, the scale, the count or the converter moved, so it has to treat every difference alike. Let callers find out which settings differ from an earlier set, including when there is no earlier set. Existing comparison results must stay the same.

The class holds four private fields: enabled, scale, count and option. Equals joins the comparisons of all four with &&, after a reference check, a null check and an EqualityContract check, so the result is a single bool. The detail is known while the expression runs and is then lost. That matters because the settings don't weigh the same when drawing. The render target builds its options from a page-break flag, a pixel width, the control's height and a converter, and the scene drawer uses the count to find the bottom of the world area, while the converter sets the scale of the whole context. A height change and a converter change probably deserve different work.

A caller could already fetch both sets of values and compare them by hand, but then the comparison rules live outside the class and can drift from Equals. Scale is the trap: Equals uses EqualityComparer for floats, which treats NaN as equal to NaN, whereas a plain == does not. I want the answer to come from this class with the same rules. A flags enum nested in it fits, because several settings can differ at once and a caller can test for just the ones it cares about.

I considered making Equals call the new method and check for None. That would give one list of comparisons, but the && chain stops at the first difference, while the new method has to look at all four fields. Equals would then call into the converter's own equality in cases where it doesn't now. I leave Equals alone and accept that a fifth field would have to be added in both places.

Take an earlier set of (true, 2f, 600, c) and a current one of (true, 2f, 480, c), with the same converter c that equals itself. Equals gives false and says nothing more; GetChangesSince gives Count. If the flag is also turned off, the result is Enabled and Count together. If both scales are NaN and the rest matches, Equals gives true and the new method gives None. A null earlier set returns All, which suits a first frame where everything has to be drawn. The same reference returns None at once, matching the shortcut in Equals.

There are two limits. Comparing an instance with itself after calling a setter reports nothing, so a caller that mutates its options needs to keep a Clone first. Clone is shallow, so a converter altered in place isn't noticed either, and the method's comment says so. Whether converters really change that way still has to be checked before a caller skips work on None. Tests should pin each single flag, a combination, null, the same reference and the NaN case, and assert that None goes together with Equals being true. No caller is switched over here.

@@ -7,6 +7,20 @@
 /// </summary>
 public sealed class RenderOptions2 : global::System.IEquatable<RenderOptions2>
 {
+    /// <summary>
+    /// Names the settings in which two instances differ. Values can be combined.
+    /// </summary>
+    [global::System.Flags]
+    public enum SettingChanges
+    {
+        None = 0,
+        Enabled = 1,
+        Scale = 2,
+        Count = 4,
+        Option = 8,
+        All = Enabled | Scale | Count | Option
+    }
+
     private bool enabled;
     private float scale;
     private int count;
@@ -130,6 +144,28 @@
         return (object)this == (object)other || ((object)other != null && EqualityContract() == other.EqualityContract() && global::System.Collections.Generic.EqualityComparer<bool>.Default.Equals(enabled, other.enabled) && global::System.Collections.Generic.EqualityComparer<float>.Default.Equals(scale, other.scale) && global::System.Collections.Generic.EqualityComparer<int>.Default.Equals(count, other.count) && global::System.Collections.Generic.EqualityComparer<ICoordinateConverter>.Default.Equals(option, other.option));
     }
 
+    /// <summary>
+    /// Tells which settings differ from an earlier instance, by the same rules as Equals. With no
+    /// earlier instance (null) every setting counts as changed. A converter that was altered in
+    /// place is still the same converter and is not reported.
+    /// </summary>
+    public SettingChanges GetChangesSince(RenderOptions2 previous)
+    {
+        if ((object)previous == null)
+        {
+            return SettingChanges.All;
+        }
+        if ((object)this == (object)previous)
+        {
+            return SettingChanges.None;
+        }
+        // The float comparer keeps NaN equal to NaN, as in Equals.
+        return (enabled == previous.enabled ? SettingChanges.None : SettingChanges.Enabled)
+            | (global::System.Collections.Generic.EqualityComparer<float>.Default.Equals(scale, previous.scale) ? SettingChanges.None : SettingChanges.Scale)
+            | (count == previous.count ? SettingChanges.None : SettingChanges.Count)
+            | (global::System.Collections.Generic.EqualityComparer<ICoordinateConverter>.Default.Equals(option, previous.option) ? SettingChanges.None : SettingChanges.Option);
+    }
+
     public RenderOptions2 Clone()
     {
         // Shallow copy through the protected constructor.
